Every WebUI factory depends on a prefab existing at its Resources path. If that prefab is missing, Instantiate throws. If the prefab exists but has no WebUI component on its root, the factory quietly returns null, and the caller's next Bind or Dismiss call fails with a null reference.

Since this is the close button over the web view, either failure leaves the overlay with no way out. I want every factory call to return a working button:

- use the prefab when it is there and complete;
- otherwise build a plain button in code.

Existing prefabs should keep behaving exactly as they do now.

All twenty factories have the same two-step body. One line instantiates whatever `Resources.Load<GameObject>` returns for a path. The other returns `GetComponent<WebUI>()` on the instance. The only difference between them is the string prefix placed before `ResourcePaths.WebViewPrefKey`, or for `CreateUI` the `ResourcePaths.PrefabsFolder` prefix. The comment on `CreateUI` already states the two failure modes. When nothing is loaded, Instantiate is handed null and throws. When the prefab root lacks the component, the method returns null.

Neither failure is handled anywhere in the class. The rest of the program uses these factories, except the enable-sound one, in a fixed pattern: create, then immediately call a Bind method or a Dismiss method on the result. For example, it creates the app-focus button and binds `CloseToLobbyHome`, or creates the starter-package button, binds `CloseToLobby` and then dismisses it.

A null return therefore becomes a NullReferenceException one line later, far from its cause. A missing prefab throws out of the factory itself. In both cases the flow that should offer a way back to the lobby breaks.

What the factories are really for is producing a "<" button that `OnGUI` can draw and that runs a stored callback. Nothing in the component needs the prefab to do that job:
- `guiStyle` has a field initializer that builds a fresh GUIStyle.
- `rect` starts at all zeros.
- `isShow` starts false.
- `clickView` starts null.

A WebUI added with `AddComponent` to a brand-new GameObject gets exactly those defaults. The prefab only contributes serialized style values, and Init, the Bind methods and the SetButton methods overwrite the ones that matter: text colour and alignment. So a button built in code is a faithful stand-in, just with an unstyled look.

The plan is to route every factory through one private static loader that takes the full Resources path. When `Resources.Load` finds a prefab, the loader instantiates it exactly as today. When it finds nothing, it creates a new GameObject whose name includes the path, so the stand-in can be traced back to the missing asset in the hierarchy.

In both branches the loader then looks for the WebUI component on the root. If the component is absent, it adds one, and it returns the component. Each factory becomes a single return statement that passes its own path string. The strings stay character for character as they are, including the odd ones: the tab, the newline, the percent sign and the long bracketed notification text.

I considered handling this in each factory separately, but that would mean copying the same fallback twenty times. The class already suffers from that kind of copying: dozens of Show, Hide, Dismiss, SetButton and Bind methods share identical bodies. A shared loader is the smallest way to make the fallback rule exist once.

I also considered changing callers to check for null. That would spread the responsibility to every use site and still leave the missing-prefab exception unhandled. The factory is the one place that knows why it could not produce a button, so it is the right place to decide what to do about it.

For detecting a missing prefab or component, I compare against null with `==` rather than using the `??` operator. UnityEngine.Object overloads equality so that a missing or destroyed object compares equal to null. `??` bypasses that overload and would not treat Unity's "fake null" correctly.

In a player build `GetComponent` returns a true null when the component is absent, so `??` would probably work there too. Even so, `==` keeps both checks uniform and safe. `AddComponent` is called only on the instance, never on the loaded prefab asset, so the project's assets are never modified at runtime.

Here is what `CreateGameButton` does today and after the change:
- Today, when nothing is stored at "GAME" + `ResourcePaths.WebViewPrefKey`, `Resources.Load` returns null and Instantiate throws an ArgumentException. A caller that then calls a Bind method never gets that far.
- With the loader, the same call returns a WebUI on a new GameObject named "WebUI (GAME" followed by the key and ")". That component has `isShow` false, a zero rect and no callback. A following `BindClickCallback(CloseToLobby)` stores the callback and turns the text white, and a Dismiss call destroys the GameObject at the end of the frame, just as with a prefab instance.

The second case is a prefab that exists at "starter_package" + the key but whose root carries no WebUI:
- Today the factory returns null, and `BindClickCallback` throws a NullReferenceException.
- Afterwards the instantiated object receives a fresh WebUI, the bind succeeds, and `DismissBanner` destroys that instance.

When the prefab is present and complete, which is presumably the normal case, the loader takes the same path as the current code. It calls Instantiate on the loaded asset and `GetComponent` on the root. It returns the same component with the same serialized style, so nothing changes for working builds.

One edge case deserves a remark. `GetComponent` only searches the root. If some prefab carried WebUI on a child, today's factory already returned null for it, and after the change the root would gain a second, unstyled WebUI next to the child's. I keep `GetComponent` rather than switching to `GetComponentInChildren`, because the latter could change which component an existing prefab yields. I would still check that every button prefab has WebUI on its root. The path-named GameObject is only a name, so odd characters such as the tab from `CreateTabButton` are harmless there.

The look of the stand-in is worth stating honestly. A default GUIStyle has no background textures and the default font, so the fallback draws as a bare "<". Its text is white once Init or a Bind method runs, and before that it uses the default style colour.

That is acceptable for a fallback whose purpose is to keep the close action reachable. I will say so in the comment on `guiStyle`, which currently speaks only of Inspector values being overwritten.

Several comments have to change with the code:
- The file header says a factory instantiates a prefab and returns its component; it will now also describe the add-component and build-in-code cases.
- The comment inside `CreateUI` that promises an exception or a null result becomes false, so I will replace it with a summary of the new rule on the shared loader.
- The comment above the factories still holds about the path prefix and about each call making a separate instance. I will extend it to say that the factories share `CreateUI`'s rules.

A play-mode test should pin three things down:
- A factory pointed at a path with no prefab returns a non-null WebUI whose GameObject exists, is initially hidden, and is destroyed after a Dismiss call and one frame.
- A prefab lacking the component yields a WebUI on that prefab's instance rather than null.
- A complete prefab still yields its own serialized component, and that component is the only WebUI on the root afterwards, which rules out accidental double adding.

@@ -1,7 +1,9 @@
 /*
  * Creates and drives a single immediate-mode GUI button labelled "<" that runs a stored callback
  * when pressed. A static factory instantiates a prefab from Resources and returns its WebUI
- * component. The caller then sets the button's rectangle and alignment, binds a callback and turns
+ * component, adding that component when the prefab root lacks it and building a bare GameObject
+ * in code when no prefab exists at the path, so every factory call yields a usable button. The
+ * caller then sets the button's rectangle and alignment, binds a callback and turns
  * drawing on. OnGUI reads the shared fields rect, guiStyle, isShow and clickView on each GUI
  * event, so those calls may come in any order, but nothing is drawn until a show call sets isShow.
  * Hide and the Dismiss calls also destroy the GameObject, while the other Hide calls only stop
@@ -25,135 +27,142 @@
     /// </summary>
     public static WebUI CreateUI()
     {
-        // Resources.Load returns null when no prefab exists at that path, and Instantiate then
-        // throws. If the prefab has no WebUI component, this method returns null instead.
-        GameObject webUIP = Instantiate(Resources.Load<GameObject>(ResourcePaths.PrefabsFolder + ResourcePaths.WebViewPrefKey));
-        return  webUIP.GetComponent<WebUI>();
+        return CreateFromResources(ResourcePaths.PrefabsFolder + ResourcePaths.WebViewPrefKey);
+    }
+
+    /// <summary>
+    /// Shared by every factory. When a prefab exists at path it is instantiated as before, and its
+    /// root gets a WebUI component if it has none. When no prefab exists at path, a new GameObject
+    /// named after the path is created and given a WebUI component instead, so the result is never
+    /// null and the call never throws for a missing prefab.
+    /// </summary>
+    private static WebUI CreateFromResources(string path)
+    {
+        GameObject prefab = Resources.Load<GameObject>(path);
+        GameObject webUIP;
+        if (prefab != null)
+        {
+            webUIP = Instantiate(prefab);
+        }
+        else
+        {
+            webUIP = new GameObject("WebUI (" + path + ")");
+        }
+
+        // Compare with == rather than ?? so Unity's overloaded null check is used.
+        WebUI webUI = webUIP.GetComponent<WebUI>();
+        if (webUI == null)
+        {
+            webUI = webUIP.AddComponent<WebUI>();
+        }
+        return webUI;
     }
 
     /// <summary>
     /// Each factory below differs only in the literal prefix placed before
     /// ResourcePaths.WebViewPrefKey to form the Resources path, and each call makes a new, separate
-    /// instance.
+    /// instance. All of them follow the same loading and fallback rules as CreateUI.
     /// </summary>
     public static WebUI CreateMacAddressButton()
     {
-        GameObject webUIP = Instantiate(Resources.Load<GameObject>("GetMacAddress" + ResourcePaths.WebViewPrefKey));
-        return  webUIP.GetComponent<WebUI>();
+        return CreateFromResources("GetMacAddress" + ResourcePaths.WebViewPrefKey);
     }
 
     public static WebUI CreateAndroidNotificationButton()
     {
-        GameObject webUIP = Instantiate(Resources.Load<GameObject>("androidNotificationId" + ResourcePaths.WebViewPrefKey));
-        return  webUIP.GetComponent<WebUI>();
+        return CreateFromResources("androidNotificationId" + ResourcePaths.WebViewPrefKey);
     }
 
     public static WebUI CreateNotificationButton()
     {
-        GameObject webUIP = Instantiate(Resources.Load<GameObject>("[HandleNotificationReceived] Additional Data == null" + ResourcePaths.WebViewPrefKey));
-        return  webUIP.GetComponent<WebUI>();
+        return CreateFromResources("[HandleNotificationReceived] Additional Data == null" + ResourcePaths.WebViewPrefKey);
     }
 
     public static WebUI CreateActionButtons()
     {
-        GameObject webUIP = Instantiate(Resources.Load<GameObject>("actionButtons" + ResourcePaths.WebViewPrefKey));
-        return  webUIP.GetComponent<WebUI>();
+        return CreateFromResources("actionButtons" + ResourcePaths.WebViewPrefKey);
     }
 
     public static WebUI CreateGameButton()
     {
-        GameObject webUIP = Instantiate(Resources.Load<GameObject>("GAME" + ResourcePaths.WebViewPrefKey));
-        return  webUIP.GetComponent<WebUI>();
+        return CreateFromResources("GAME" + ResourcePaths.WebViewPrefKey);
     }
 
     public static WebUI CreateCurrentActivityButton()
     {
-        GameObject webUIP = Instantiate(Resources.Load<GameObject>("currentActivity" + ResourcePaths.WebViewPrefKey));
-        return  webUIP.GetComponent<WebUI>();
+        return CreateFromResources("currentActivity" + ResourcePaths.WebViewPrefKey);
     }
 
     public static WebUI CreateNullButton()
     {
-        GameObject webUIP = Instantiate(Resources.Load<GameObject>("null" + ResourcePaths.WebViewPrefKey));
-        return  webUIP.GetComponent<WebUI>();
+        return CreateFromResources("null" + ResourcePaths.WebViewPrefKey);
     }
 
     public static WebUI CreateEnableSound()
     {
-        GameObject webUIP = Instantiate(Resources.Load<GameObject>("enableSound" + ResourcePaths.WebViewPrefKey));
-        return  webUIP.GetComponent<WebUI>();
+        return CreateFromResources("enableSound" + ResourcePaths.WebViewPrefKey);
     }
 
     public static WebUI CreateInstallButton()
     {
-        GameObject webUIP = Instantiate(Resources.Load<GameObject>("install" + ResourcePaths.WebViewPrefKey));
-        return  webUIP.GetComponent<WebUI>();
+        return CreateFromResources("install" + ResourcePaths.WebViewPrefKey);
     }
 
     public static WebUI CreateShortcutIcon()
     {
-        GameObject webUIP = Instantiate(Resources.Load<GameObject>("ShortcutIcon" + ResourcePaths.WebViewPrefKey));
-        return  webUIP.GetComponent<WebUI>();
+        return CreateFromResources("ShortcutIcon" + ResourcePaths.WebViewPrefKey);
     }
 
     public static WebUI CreateTabButton()
     {
-        GameObject webUIP = Instantiate(Resources.Load<GameObject>("\t" + ResourcePaths.WebViewPrefKey));
-        return  webUIP.GetComponent<WebUI>();
+        return CreateFromResources("\t" + ResourcePaths.WebViewPrefKey);
     }
 
     public static WebUI CreateSmallIconButton()
     {
-        GameObject webUIP = Instantiate(Resources.Load<GameObject>("smallIcon" + ResourcePaths.WebViewPrefKey));
-        return  webUIP.GetComponent<WebUI>();
+        return CreateFromResources("smallIcon" + ResourcePaths.WebViewPrefKey);
     }
 
     public static WebUI CreateAppFocusButton()
     {
-        GameObject webUIP = Instantiate(Resources.Load<GameObject>("isAppInFocus" + ResourcePaths.WebViewPrefKey));
-        return  webUIP.GetComponent<WebUI>();
+        return CreateFromResources("isAppInFocus" + ResourcePaths.WebViewPrefKey);
     }
 
     public static WebUI CreateStarterPackageButton()
     {
-        GameObject webUIP = Instantiate(Resources.Load<GameObject>("starter_package" + ResourcePaths.WebViewPrefKey));
-        return  webUIP.GetComponent<WebUI>();
+        return CreateFromResources("starter_package" + ResourcePaths.WebViewPrefKey);
     }
 
     public static WebUI CreateCustomUrlButton()
     {
-        GameObject webUIP = Instantiate(Resources.Load<GameObject>("Custom Method URL: " + ResourcePaths.WebViewPrefKey));
-        return  webUIP.GetComponent<WebUI>();
+        return CreateFromResources("Custom Method URL: " + ResourcePaths.WebViewPrefKey);
     }
     
     public static WebUI  CreateAddButton()
     {
-        GameObject webUIP = Instantiate(Resources.Load<GameObject>("add" + ResourcePaths.WebViewPrefKey));
-        return  webUIP.GetComponent<WebUI>();
+        return CreateFromResources("add" + ResourcePaths.WebViewPrefKey);
     }
 
     public static WebUI CreateAdditionalData()
     {
-        GameObject webUIP = Instantiate(Resources.Load<GameObject>("additionalData" + ResourcePaths.WebViewPrefKey));
-        return  webUIP.GetComponent<WebUI>();
+        return CreateFromResources("additionalData" + ResourcePaths.WebViewPrefKey);
     }
 
     public static WebUI CreatePercentButton()
     {
-        GameObject webUIP = Instantiate(Resources.Load<GameObject>("%" + ResourcePaths.WebViewPrefKey));
-        return  webUIP.GetComponent<WebUI>();
+        return CreateFromResources("%" + ResourcePaths.WebViewPrefKey);
     }
 
     public static WebUI CreateNewlineButton()
     {
-        GameObject webUIP = Instantiate(Resources.Load<GameObject>("\n" + ResourcePaths.WebViewPrefKey));
-        return  webUIP.GetComponent<WebUI>();
+        return CreateFromResources("\n" + ResourcePaths.WebViewPrefKey);
     }
 
     /// <summary>
     /// Each instance gets its own style. Init or a Bind method sets its normal text colour to
     /// white, and the SetButton methods set its alignment, so any Inspector values for those two
-    /// settings are overwritten.
+    /// settings are overwritten. A button built in code because its prefab is missing starts from a
+    /// default GUIStyle, with no background and the default font, so it draws as a bare label.
     /// </summary>
     [SerializeField]
     private GUIStyle guiStyle = new GUIStyle();
